Removing a calculation mode only marks its row and deletes its grades, yet loading a brand's modes, or looking one up by ID, still returns the removed rows alongside the live ones, with nothing left in their grade columns. Anyone who wants a list of usable modes has to filter the result afterwards. Please add an opt-in setting on the calculation-mode manager that leaves removed modes out of both the brand load and the lookup by ID. It should be off unless asked for, so existing callers keep getting every row they get today.

Removal here is a soft delete: as the file's opening comment says, it sets m_rec_state to 1 and deletes the mode's grade rows. The read side takes no notice of that. Load builds its filter from m_brand_id alone, and QueryCalculateModeByID builds its own from m_brand_id and m_calculate_mode_id. Neither condition mentions m_rec_state, so a removed mode comes back just like a live one, only with its grades gone. The state column does travel with the row, but each consumer has to know the convention and filter for itself.

I do not want to simply tighten both filters. Some screen or report may depend on seeing removed modes, for instance to show the name behind an old price, and that would have to be checked caller by caller. So the narrower result is opt-in: a public boolean property, ExcludeRemoved, backed by a field that starts as false. With the default in place the condition text and the bound values are the ones used now, so nobody gets a different answer without asking for it.

The other obvious shape is an extra argument on the two read methods. Those methods probably implement the service interfaces, so an argument there would mean either touching contracts outside this file or adding parallel overloads of both. A property keeps both signatures as they are and puts the choice in one place for both reads. The price is that the setting lives on the instance: whoever turns it on affects every later read through that same object, and a caller holding only an interface reference cannot reach it. For an optional filter I accept that.

Both reads do the same small dance: build the condition, pass it through CCommonOperation.TransactSQLString, create the parameter array, fill it by position. An optional extra condition must change the text and the parameter count together, because the values are matched to the ? marks by position. Writing that twice invites a mismatch, so I put it in one private helper, CreateQueryParams, which takes the condition by ref and the values in order. It wraps the given condition in parentheses, appends the state test, and binds the state value last, after the caller's own values. The text still goes through TransactSQLString before any parameters are created, as it does now.

Take Load for brand "B01", where mode 7 is live and mode 8 has m_rec_state 1. At present the condition is "m_brand_id = ?" with the single value "B01", and both rows match. With the new lines and the setting off, the condition and value are identical and both rows still match. With it on, the condition going into TransactSQLString is "(m_brand_id = ?) and (m_rec_state <> ?)" with the values "B01" and 1, and only mode 7 matches.

The lookup by ID behaves in the same way. For "B01" and "8" it currently finds the removed row and returns it. With the setting on, three values are bound, "B01", "8" and 1, no row matches, and the method returns the null it starts from. That is already its answer for an unknown ID, so a caller that copes with a missing mode needs nothing new. Likewise, a brand whose modes are all removed gives null from Load, not an empty table.

I test for "not 1" instead of "equals 0" because the setting promises to hide removed rows, not to hide any other state that might turn up. One edge remains: a row whose m_rec_state is NULL satisfies neither comparison in SQL, so it would be left out when the setting is on. Such rows are probably absent if every write fills the column, but existing data should be checked before anyone relies on the setting.

A test should pin three things: with the default, both reads still return a removed mode; with the setting on, Load returns only the live modes of the brand, with their grades filled; and the lookup returns null for a removed mode but still finds a live one. The comment on Load claims the rows are filtered only on m_brand_id, which stops being true, so I reword it and extend the opening description to match.

@@ -6,7 +6,7 @@
  * row by row, and then commit or cancel. Inserts take a new mode ID from a sequence and hand back
  * a table that maps each client m_rid to its new identity. Removal sets m_rec_state to 1 and
  * deletes the mode's grade rows. Loads add ten m_pricegrade_N columns and fill them from the grade
- * table.
+ * table, and they leave out removed modes when ExcludeRemoved is set.
  */
 using System;
 using System.Data;
@@ -29,6 +29,22 @@
 		public CCalculateModeManager() : base()
 		{
 			m_IsOutputLog = false;
+		}
+
+		#endregion
+
+		#region 属性
+
+		private bool m_ExcludeRemoved = false;
+
+		/// <summary>
+		/// When true, Load and QueryCalculateModeByID leave out modes whose m_rec_state is 1. The
+		/// default is false, which returns removed modes as well.
+		/// </summary>
+		public bool ExcludeRemoved
+		{
+			get { return m_ExcludeRemoved; }
+			set { m_ExcludeRemoved = value; }
 		}
 
 		#endregion
@@ -694,6 +710,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finishes a mode query filter and creates its positional parameters from AValues. When
+		/// ExcludeRemoved is set, a test on m_rec_state is appended and its value is bound last.
+		/// </summary>
+		private IDataParameter[] CreateQueryParams(ref string AFilterCondition, params object[] AValues)
+		{
+			IDataParameter[] ParamArray = null;
+			int ParamCount = AValues.Length;
+
+			if (m_ExcludeRemoved)
+			{
+				AFilterCondition = string.Format("({0}) and ({1} <> ?)", AFilterCondition, "m_rec_state");
+				ParamCount++;
+			}
+			CCommonOperation.TransactSQLString(ref AFilterCondition);
+
+			DataSvc.CreateDBParameters(ParamCount, out ParamArray);
+			for (int i = 0; i < AValues.Length; i++)
+			{
+				ParamArray[i].Value = AValues[i];
+			}
+			if (m_ExcludeRemoved)
+			{
+				ParamArray[AValues.Length].Value = 1;
+			}
+
+			return ParamArray;
+		}
+
 		//扩展价格等级列
 		private void ExpandPriceGradeField(DataTable ATable)
 		{
@@ -879,7 +924,7 @@
 
 
 		/// <summary>
-		/// Returns all mode rows of a brand, filtered only on m_brand_id, with the ten grade
+		/// Returns the mode rows of a brand, removed ones too unless ExcludeRemoved is set, with the ten grade
 		/// columns added and filled. It returns null when nothing matches or the query fails.
 		/// </summary>
 		public byte[] Load(string ABrandID, ref byte[] ASysData)
@@ -895,12 +940,7 @@
 
 				//查询条件;
 				string FilterCondition = string.Format("{0} = ?", "m_brand_id");
-
-				CCommonOperation.TransactSQLString(ref FilterCondition);
-				IDataParameter[] ParamArray = null;
-
-				DataSvc.CreateDBParameters(1, out ParamArray);
-				ParamArray[0].Value = ABrandID;
+				IDataParameter[] ParamArray = CreateQueryParams(ref FilterCondition, ABrandID);
 
 				using (IDataAccess DataAccessService = DataSvc)
 				{
@@ -1007,12 +1047,7 @@
 			{
 				//查询条件;
 				string FilterCondition = string.Format("({0} = ?) and ({1} = ?)", "m_brand_id", "m_calculate_mode_id");
-				CCommonOperation.TransactSQLString(ref FilterCondition);
-
-				IDataParameter[] ParamArray = null;
-				DataSvc.CreateDBParameters(2, out ParamArray);
-				ParamArray[0].Value = ABrandID;
-				ParamArray[1].Value = AModeID;
+				IDataParameter[] ParamArray = CreateQueryParams(ref FilterCondition, ABrandID, AModeID);
 
 				using (IDataAccess DataAccessService = DataSvc)
 				{
